Encrypted DataSets can only be written to and read from files. A caller who wants to keep the protected data somewhere else, such as a database column, a setting or a message, has to write a temporary file and read it back. There is also no way to tell whether a piece of text already carries the encryption signature.

Please add in-memory counterparts that do three things:
- encrypt a DataSet into a signed text, using a key or a password,
- decrypt such a text back into a DataSet,
- check whether a given text is encrypted.

The text must be byte-for-byte what the file variants store, so the two forms stay interchangeable. Existing file behaviour must not change.

Right now every entry point for encrypted XML goes through the file system. `writeToFileWithXmlSignature` writes four pieces straight into a `StreamWriter`: the XML declaration, the opening signature tag, the Base64 value and the closing tag. `readFromFileWithXmlSignature` reads back the first `aSignature.Length` characters and compares them case-insensitively with declaration plus opening tag. It then reads the rest, checks the closing tag at the end and decrypts what lies between. `isFileEncrypted_XML` reads a fixed head of characters and looks for the opening tag in it.

None of this logic depends on a file. It is string handling wrapped around a reader or writer. That coupling is why a caller who holds the data in memory has no option today but a temporary file.

The DataSet entry points are where people feel this. `EncryptDataSet_XML` already serialises the DataSet into a `MemoryStream` and reads it back as a string. Only the last step, `writeToFileWithXmlSignature`, forces a file. `DecryptDataSet_XML` reads the file into a decrypted string and feeds it to a `StringReader`. Both are one step away from working purely in memory.

My plan is to pull the string logic out of the file functions and build the new public functions on top of it. The file functions will then call the same helpers.

On the write side, a private `wrapWithXmlSignature` returns declaration + opening tag + value + closing tag as one string. `writeToFileWithXmlSignature` writes that single string instead of four pieces. The characters that reach the `StreamWriter` are the same, in the same order, with the same default encoding, so files on disk do not change.

On the read side, a private `unwrapXmlSignature(ref theValue, theText, theKey)` takes the whole text. It fails if the text is shorter than the prefix, or if the first prefix-length characters do not equal the prefix under `InvariantCultureIgnoreCase`. It also fails if the remainder does not end with the closing tag. Otherwise it decrypts the middle and sets `theValue`, and only then, exactly as before.

`readFromFileWithXmlSignature` becomes `ReadToEnd` followed by that helper. One difference is worth stating. The old code stopped after the prefix when the prefix did not match. The new code reads the whole file before checking. For the XML files this component handles, that cost is negligible. The comparison itself is unchanged, because the old check also required `aLen` to equal the prefix length before comparing.

I considered comparing with `StartsWith` and an ignore-case comparison. I chose `Substring` plus `Equals` instead because it is literally the same comparison the old lines performed, so there is no room for culture-specific differences in matching.

The signature check gets the same treatment. The head length is declaration, opening tag and closing tag together. The declaration `<?xml version="1.0"?>` is 21 characters, the opening tag 19 and the closing tag 20, so the head is 60 characters. Because `.Length` of a const string is not a compile-time constant, I hold this in a `static readonly int`, declared after the consts it uses.

A private `hasSignatureHead` returns false for text shorter than that head. Otherwise it looks for the opening tag within the first head-length characters and keeps the existing `> 0` condition, so a tag at position 0 still does not count. `isFileEncrypted_XML` reads into its buffer as before and passes `new string(aBuffer, 0, aLen)`. A short file therefore yields a short string and false, which matches the old `aLen == aSignatureLen` test. The public `isStrEncrypted_XML` just applies the helper to the given string.

For the DataSet paths, `dataSetToXmlStr` takes over the `MemoryStream`/`StreamReader` block unchanged, and `xmlStrToDataSet` takes over the `StringReader`/`ReadXml` block. `EncryptDataSet_XML` then becomes: serialise, `EncryptStr`, write signed to file. The new `EncryptDataSetToStr_XML` does the same steps but returns `wrapWithXmlSignature` of the encrypted text. `DecryptDataSet_XML` keeps its contract: false when the signature does not match, otherwise load and return true. `DecryptDataSetFromStr_XML` follows the same contract on a string. Both new functions get password overloads that go through `Encryptor.getHashCode`, like every existing pair in the class.

Errors stay where they were. A wrong password still produces text that `ReadXml` rejects with an `XmlException`, and the existing tests that expect that exception keep passing. A body that is not valid Base64 still fails inside `DecryptStr`. In the string functions these exceptions surface in the same way. I am not adding any catching.

Two examples. A plain text like `abc` gives false from `isStrEncrypted_XML` because it is shorter than 60 characters. `DecryptDataSetFromStr_XML` on `abc` returns false because it is shorter than the 40-character prefix, and the DataSet stays untouched.

The text produced by `EncryptDataSetToStr_XML(ds, XmlWriteMode.WriteSchema, "K")` starts with the declaration, then the opening tag at index 21, then Base64, and ends with the closing tag. `isStrEncrypted_XML` on it gives true, since 21 > 0. Written to a file as is, `DecryptDataSet_XML` with "K" accepts that file, because it is exactly what `EncryptDataSet_XML` would have produced for the same DataSet and key.

Tests should pin down four things:
- a round trip through the string functions with a password preserves tables and rows;
- the string from `EncryptDataSetToStr_XML`, saved to a file, opens with `DecryptDataSet_XML`, and a file written by `EncryptDataSet_XML`, read with `File.ReadAllText`, opens with `DecryptDataSetFromStr_XML`;
- `isStrEncrypted_XML` is false for plain XML and short strings and true for the signed text;
- a wrong password with the string variant throws `XmlException`, just like the file variant.

The existing file tests, including `DecryptFile_XML` returning false on a plain file, must pass untouched.

@@ -14,6 +14,8 @@
 		private const string _cs_xml_declaration = "<?xml version=\"1.0\"?>";
 		private const string _cs_signature_begin = "<" + CS_ENCRYPTOR_SIGNATURE + ">";
 		private const string _cs_signature_end = "</" + CS_ENCRYPTOR_SIGNATURE + ">";
+		//Length of the head inspected when checking for the signature
+		private static readonly int _ci_head_len = _cs_xml_declaration.Length + _cs_signature_begin.Length + _cs_signature_end.Length;
 
 		/// <summary>
 		/// Convert byte array into string (via Base64)
@@ -58,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Wrap the (already encrypted) value into XML declaration and signature
+		/// </summary>
+		/// <param name="theValue"></param>
+		/// <returns></returns>
+		private static string wrapWithXmlSignature(string theValue)
+		{
+			StringBuilder aStr = new StringBuilder();
+			aStr.Append(_cs_xml_declaration);
+			aStr.Append(_cs_signature_begin);
+			aStr.Append(theValue);
+			aStr.Append(_cs_signature_end);
+			return aStr.ToString();
+		}
+
+		/// <summary>
 		/// Store the string into file
 		/// </summary>
 		/// <param name="theValue"></param>
@@ -66,15 +83,33 @@
 		{
 			using (StreamWriter aWriter = new StreamWriter(theOutFileName))
 			{
-				aWriter.Write(_cs_xml_declaration);
-				aWriter.Write(_cs_signature_begin);
-				aWriter.Write(theValue);
-				aWriter.Write(_cs_signature_end);
+				aWriter.Write(wrapWithXmlSignature(theValue));
 				aWriter.Close();
 			}
 		}
 
 		/// <summary>
+		/// Check XML declaration and signature of the text and decrypt the value between them
+		/// </summary>
+		/// <param name="theValue"></param>
+		/// <param name="theText"></param>
+		/// <param name="theKey"></param>
+		/// <returns></returns>
+		private static bool unwrapXmlSignature(ref string theValue, string theText, int theKey)
+		{
+			//Check XML signature at the beginning
+			string aSignature = _cs_xml_declaration + _cs_signature_begin;
+			if (theText.Length < aSignature.Length) return false;
+			if (!aSignature.Equals(theText.Substring(0, aSignature.Length), StringComparison.InvariantCultureIgnoreCase)) return false;
+			//Check XML signature at the end
+			string aValue = theText.Substring(aSignature.Length);
+			string aPostfix = aValue.Length < _cs_signature_end.Length ? string.Empty : aValue.Substring(aValue.Length - _cs_signature_end.Length, _cs_signature_end.Length);
+			if (!_cs_signature_end.Equals(aPostfix, StringComparison.InvariantCultureIgnoreCase)) return false;
+			theValue = DecryptStr(aValue.Substring(0, aValue.Length - _cs_signature_end.Length), theKey);
+			return true;
+		}
+
+		/// <summary>
 		/// Read string from encrypted file
 		/// </summary>
 		/// <param name="theValue"></param>
@@ -83,57 +118,52 @@
 		/// <returns></returns>
 		private static bool readFromFileWithXmlSignature(ref string theValue, string theInFileName, int theKey)
 		{
+			string aText = null;
+			using (StreamReader aReader = new StreamReader(theInFileName))
+			{
+				aText = aReader.ReadToEnd();
+				aReader.Close();
+			}
+			return unwrapXmlSignature(ref theValue, aText, theKey);
+		}
+
+		/// <summary>
+		/// Check whether the file carries the encryption signature
+		/// </summary>
+		/// <param name="theInFileName"></param>
+		/// <returns></returns>
+		public static bool isFileEncrypted_XML(string theInFileName)
+		{
 			bool aResult = false;
-			string aValue = null;
+			char[] aBuffer = new char[_ci_head_len];
 			using (StreamReader aReader = new StreamReader(theInFileName))
 			{
-				//Check XML signature in the first line
-				string aSignature = _cs_xml_declaration + _cs_signature_begin;
-				char[] aBuffer = new char[aSignature.Length];
-				int aLen = aReader.Read(aBuffer, 0, aSignature.Length);
-				StringBuilder aStr = new StringBuilder();
-				aStr.Append(aBuffer);
-				aResult = (aLen == aSignature.Length) && (aSignature.Equals(aStr.ToString(), StringComparison.InvariantCultureIgnoreCase));
-				if (aResult)
-				{
-					//Check XML signature in the last line
-					aValue = aReader.ReadToEnd();
-					string aPostfix = aValue.Length < _cs_signature_end.Length ? string.Empty : aValue.Substring(aValue.Length - _cs_signature_end.Length, _cs_signature_end.Length);
-					aResult = _cs_signature_end.Equals(aPostfix, StringComparison.InvariantCultureIgnoreCase);
-					if (aResult)
-					{
-						aValue = DecryptStr(aValue.Substring(0, aValue.Length - _cs_signature_end.Length), theKey);
-						theValue = aValue;
-					}
-				}
-
+				int aLen = aReader.Read(aBuffer, 0, _ci_head_len);
+				aResult = hasSignatureHead(new string(aBuffer, 0, aLen));
 				aReader.Close();
 			}
 			return aResult;
 		}
 
 		/// <summary>
-		/// Check whether the file carries the encryption signature
-		/// </summary>
-		/// <param name="theInFileName"></param>
-		/// <returns></returns>
-		public static bool isFileEncrypted_XML(string theInFileName)
-		{
-			bool aResult = false;
-			int aSignatureLen = _cs_xml_declaration.Length + _cs_signature_begin.Length + _cs_signature_end.Length;
-			char[] aBuffer = new char[aSignatureLen];
-			using (StreamReader aReader = new StreamReader(theInFileName))
-			{
-				int aLen = aReader.Read(aBuffer, 0, aSignatureLen);
-				if (aLen == aSignatureLen)
-				{
-					StringBuilder aStr = new StringBuilder();
-					aStr.Append(aBuffer);
-					aResult = (aStr.ToString().IndexOf(_cs_signature_begin, StringComparison.InvariantCultureIgnoreCase) > 0);
-				}
-				aReader.Close();
-			}
-			return aResult;
+		/// Check whether the string carries the encryption signature
+		/// </summary>
+		/// <param name="theStr"></param>
+		/// <returns></returns>
+		public static bool isStrEncrypted_XML(string theStr)
+		{
+			return hasSignatureHead(theStr);
+		}
+
+		/// <summary>
+		/// Check whether the head of the text contains the signature
+		/// </summary>
+		/// <param name="theText"></param>
+		/// <returns></returns>
+		private static bool hasSignatureHead(string theText)
+		{
+			if (theText.Length < _ci_head_len) return false;
+			return (theText.Substring(0, _ci_head_len).IndexOf(_cs_signature_begin, StringComparison.InvariantCultureIgnoreCase) > 0);
 		}
 		
 		/// <summary>
@@ -208,17 +238,27 @@
 		/// <param name="theKey"></param>
 		public static void EncryptDataSet_XML(DataSet theDataSet, XmlWriteMode theXmlWriteMode, string theOutFileName, int theKey)
 		{
-			string aEncStr = null;
+			string aEncStr = EncryptStr(dataSetToXmlStr(theDataSet, theXmlWriteMode), theKey);
+			writeToFileWithXmlSignature(aEncStr, theOutFileName);
+		}
+
+		/// <summary>
+		/// Serialize the Dataset into XML string
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlWriteMode"></param>
+		/// <returns></returns>
+		private static string dataSetToXmlStr(DataSet theDataSet, XmlWriteMode theXmlWriteMode)
+		{
 			using (MemoryStream aStream = new MemoryStream())
 			{
 				theDataSet.WriteXml(aStream, theXmlWriteMode);
 				aStream.Seek(0, SeekOrigin.Begin);
 				using (StreamReader aReader = new StreamReader(aStream))
 				{
-					aEncStr = EncryptStr(aReader.ReadToEnd(), theKey);
+					return aReader.ReadToEnd();
 				}
 			}
-			writeToFileWithXmlSignature(aEncStr, theOutFileName);
 		}
 
 		/// <summary>
@@ -234,6 +274,30 @@
 		}
 
 		/// <summary>
+		/// Values of Dataset are encrypted and returned as signed string (same content as the encrypted file)
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlWriteMode"></param>
+		/// <param name="theKey"></param>
+		/// <returns></returns>
+		public static string EncryptDataSetToStr_XML(DataSet theDataSet, XmlWriteMode theXmlWriteMode, int theKey)
+		{
+			return wrapWithXmlSignature(EncryptStr(dataSetToXmlStr(theDataSet, theXmlWriteMode), theKey));
+		}
+
+		/// <summary>
+		/// Values of Dataset are encrypted and returned as signed string (same content as the encrypted file)
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlWriteMode"></param>
+		/// <param name="thePassword"></param>
+		/// <returns></returns>
+		public static string EncryptDataSetToStr_XML(DataSet theDataSet, XmlWriteMode theXmlWriteMode, string thePassword)
+		{
+			return EncryptDataSetToStr_XML(theDataSet, theXmlWriteMode, Encryptor.getHashCode(thePassword));
+		}
+
+		/// <summary>
 		/// Values from file are "deencrypted" and then stored in the supplied argument
 		/// </summary>
 		/// <param name="theDataSet"></param>
@@ -242,15 +306,24 @@
 		/// <param name="theKey"></param>
 		public static bool DecryptDataSet_XML(DataSet theDataSet, XmlReadMode theXmlReadMode, string theInFileName, int theKey)
 		{
-			bool aResult = false;
 			string aValue = null;
-			aResult = readFromFileWithXmlSignature(ref aValue, theInFileName, theKey);
-			if (!aResult) return false;
-			using (StringReader aReader = new StringReader(aValue))
+			if (!readFromFileWithXmlSignature(ref aValue, theInFileName, theKey)) return false;
+			xmlStrToDataSet(theDataSet, theXmlReadMode, aValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Load the XML string into the supplied Dataset
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlReadMode"></param>
+		/// <param name="theValue"></param>
+		private static void xmlStrToDataSet(DataSet theDataSet, XmlReadMode theXmlReadMode, string theValue)
+		{
+			using (StringReader aReader = new StringReader(theValue))
 			{
 				theDataSet.ReadXml(aReader, theXmlReadMode);
 			}
-			return aResult;
 		}
 
 		/// <summary>
@@ -263,6 +336,35 @@
 		public static bool DecryptDataSet_XML(DataSet theDataSet, XmlReadMode theXmlReadMode, string theInFileName, string thePassword)
 		{
 			return DecryptDataSet_XML(theDataSet, theXmlReadMode, theInFileName, Encryptor.getHashCode(thePassword));
+		}
+
+		/// <summary>
+		/// Values from signed string are "deencrypted" and then stored in the supplied argument
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlReadMode"></param>
+		/// <param name="theStr"></param>
+		/// <param name="theKey"></param>
+		/// <returns>False - string does not carry the encryption signature</returns>
+		public static bool DecryptDataSetFromStr_XML(DataSet theDataSet, XmlReadMode theXmlReadMode, string theStr, int theKey)
+		{
+			string aValue = null;
+			if (!unwrapXmlSignature(ref aValue, theStr, theKey)) return false;
+			xmlStrToDataSet(theDataSet, theXmlReadMode, aValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Values from signed string are "deencrypted" and then stored in the supplied argument
+		/// </summary>
+		/// <param name="theDataSet"></param>
+		/// <param name="theXmlReadMode"></param>
+		/// <param name="theStr"></param>
+		/// <param name="thePassword"></param>
+		/// <returns>False - string does not carry the encryption signature</returns>
+		public static bool DecryptDataSetFromStr_XML(DataSet theDataSet, XmlReadMode theXmlReadMode, string theStr, string thePassword)
+		{
+			return DecryptDataSetFromStr_XML(theDataSet, theXmlReadMode, theStr, Encryptor.getHashCode(thePassword));
 		}
 	}
 }
